The automatic sync ignores the app's lifecycle. OnSleep and OnResume are empty, so the one-minute timer keeps firing while the app is in the background. Each tick calls the server, writes a log row and refreshes the tab bar and the Home list with nobody looking. When the user comes back after a long absence, nothing happens right away, and data can stay stale until the next tick. Syncing should pause while the app sleeps. On return, a logged-in user should get an immediate sync if a full interval has passed since the last one.

The timer is started once per session in EntrarAplicativo. Every IntervaloTempoSincronismo seconds it calls OnSincronismoAutomatico as long as the contexto has a user. OnSincronismoAutomatico only queues OnSincronismoAutomaticoAsync on the main thread and returns true so the timer repeats. The async method calls SyncManager.Sincronizar, writes a LogSincronismoModel row, runs the callback and may call RefreshTabBar. The callback is OnSincronismoFinalizado, which reloads Home's list when Home is current. Nothing in this chain knows whether the app is in the foreground. OnSleep and OnResume are placeholder comments.

The consequences depend on the platform. Where the Device timer keeps ticking in the background, which is probably the case on Android, a backgrounded app still hits the server every minute and adds a log row each time. It also reaches into Shell.Current to reload lists and refresh the tab bar while no UI is visible. Where timers are suspended, the user who returns after an hour sees old data. The next tick may be up to a minute away, because nothing triggers a sync on resume. Both problems come from the same gap: the sync ignores the lifecycle callbacks.

I want to keep the timer itself untouched. Its lambda does double duty. It stores whether a user is set into sincronismoAgendado, and it stops when that is false. Logout depends on that: clearing contexto.User ends the timer at its next tick, and the next login starts a fresh one. If I stopped the timer in OnSleep and restarted it in OnResume, I would have to duplicate that lambda. I would also risk two timers if a resume raced a login. So the timer keeps running. OnSincronismoAutomatico gains a check on a new aplicativoEmSegundoPlano field. When it is set, the method returns true straight away without queuing anything. The timer stays alive, and the sincronismoAgendado logic behaves exactly as before.

OnSleep sets that field to true. OnResume clears it and then decides whether a catch-up sync is due. Deciding needs the time of the last attempt, so I add a nullable dataUltimoSincronismo. OnSincronismoAutomaticoAsync sets it in its finally block, right after the log row is inserted. I set it for failed attempts too. That keeps resume from immediately retrying a sync that failed seconds ago. If a failed sync is still wanted again soon, the next tick handles it anyway. Recording it inside the shared async method also covers the other entry points: the first sync in EntrarAplicativo and the manual refresh from HomeViewModel, which call OnSincronismoAutomaticoAsync directly.

The resume rule is as follows. First it checks for a user; with an empty or null contexto.User it returns, because the login flow runs its own first sync. Otherwise it calls OnSincronismoAutomatico when there is no recorded attempt, or when the time since the last one is at least IntervaloTempoSincronismo seconds. Calling OnSincronismoAutomatico rather than the async method keeps the same path the timer uses. The work is queued on the main thread, not awaited, and the callback is OnSincronismoFinalizado, so Home reloads only if it is current.

Take a concrete case. The last sync ends at 10:00:00, the app sleeps at 10:00:30 and resumes at 10:05:00. Today, on a platform where ticks continue, about four background syncs run in between. On return nothing extra happens. With the change those ticks are skipped. On resume 300 seconds have elapsed, which is at least 60, so one sync runs immediately. If the app instead resumes at 10:00:45, 45 seconds is under 60, so no catch-up runs and the next regular tick does the work.

There are a few edge cases. HomePage also calls OnSincronismoAutomatico directly, probably when it appears. That call will now be ignored while the flag is set, which is harmless because Home cannot appear while the app sleeps. A resume during the automatic login in OnStart could find the user already set and dataUltimoSincronismo still null. That would queue one extra sync next to the one EntrarAplicativo is awaiting. The window is small and the result is just a redundant sync, so I accept it rather than adding more state. GoToInspectionBySync calls Sincronizar directly and does not update the timestamp. That is fine: at worst resume syncs once more than strictly needed.

I do not touch Logout, the timer lambda or its comment. With an empty user the short-circuit still stops the timer, and that comment stays true. The header comment at the top of the class describes the sync timer, so I extend it with a sentence about skipped ticks while asleep and the catch-up on resume. The summary on OnSincronismoAutomatico also needs a sentence: it now returns true without queuing while the app sleeps. Nothing a caller passes or receives changes. OnSincronismoAutomatico still returns true in every case, and OnSincronismoAutomaticoAsync keeps its signature and its swallow-and-log behaviour.

A test should check three things. A tick after OnSleep queues no sync but still returns true. OnResume with a logged-in user and a last attempt older than the interval triggers exactly one sync. OnResume within the interval, or with no user, triggers none. It should also check that a failed sync sets the timestamp, so a resume right after a failure does not retry at once.

I considered skipping syncs while SyncManager.IsUnderInspection is set as well. That flag probably already shapes what Sincronizar does, and mixing it in would change behaviour beyond the lifecycle concern. I leave it alone.

@@ -6,7 +6,8 @@
  * payload kept since construction. Each sync writes a LogSincronismoModel row, and
  * RefreshNotificationByInspection turns push payloads into log rows and local FormResposta
  * records. The shared contexto holds the current user, answer, question list and question index,
- * and clearing its User in Logout stops the timer at its next tick.
+ * and clearing its User in Logout stops the timer at its next tick. While the app sleeps the
+ * timer's ticks skip the sync, and OnResume runs one at once when a full interval has passed.
  */
 namespace MinhaQualidade
 {
@@ -59,6 +60,13 @@
         // True while the automatic sync timer runs; it ends at its first tick after a logout.
         bool sincronismoAgendado;
 
+        // True between OnSleep and OnResume; timer ticks in that window skip the sync.
+        bool aplicativoEmSegundoPlano;
+
+        // When the last OnSincronismoAutomaticoAsync run ended, successful or not; OnResume uses
+        // it to decide whether a catch-up sync is due.
+        DateTime? dataUltimoSincronismo;
+
         public App(IDictionary<string, string> dataNotify)
         {
             // The resource culture is set before InitializeComponent and before the shell is
@@ -119,9 +127,16 @@
         /// <summary>
         /// Timer body: the sync is queued on the main thread and not awaited, and returning true
         /// lets the Device timer repeat unless the timer lambda in EntrarAplicativo stops it first.
+        /// While the app sleeps no sync is queued, but true is still returned so the timer keeps
+        /// running and OnResume can catch up.
         /// </summary>
         public bool OnSincronismoAutomatico()
         {
+            if (aplicativoEmSegundoPlano)
+            {
+                return true;
+            }
+
             Device.BeginInvokeOnMainThread(async () => {
                 await OnSincronismoAutomaticoAsync(this.OnSincronismoFinalizado);
             });
@@ -171,6 +186,10 @@
             {
                 await new LogSincronismoRepository().InsertAsync(log);
 
+                // Marks the end of this attempt, also when it failed, so OnResume does not repeat
+                // a sync that has just run.
+                dataUltimoSincronismo = DateTime.Now;
+
                 // The callback runs after the log is saved, also when the sync failed.
                 if (callback != null)
                 {
@@ -356,12 +375,27 @@
 
         protected override void OnSleep()
         {
-            // Handle when your app sleeps
+            // Ticks that fire while the app is in the background skip the sync, so no server call
+            // or page refresh runs without a visible UI.
+            aplicativoEmSegundoPlano = true;
         }
 
         protected override void OnResume()
         {
-            // Handle when your app resumes
+            aplicativoEmSegundoPlano = false;
+
+            // Without a logged-in user there is nothing to sync; the login flow starts its own.
+            if (string.IsNullOrEmpty(GetContexto().User))
+            {
+                return;
+            }
+
+            // Catches up at once when a full interval has passed since the last attempt, or none
+            // has run yet; otherwise the next timer tick is enough.
+            if (!dataUltimoSincronismo.HasValue || (DateTime.Now - dataUltimoSincronismo.Value).TotalSeconds >= App.IntervaloTempoSincronismo)
+            {
+                OnSincronismoAutomatico();
+            }
         }
 
         public override string GetApplicationName()
